While a new support ticket is being sent, the page can still start or drop that request in ways it should not. The header's back arrow stays clickable even though the cancel button is disabled. A fast second click on the send button can reach the handler before the button is disabled, which would create a duplicate ticket. And if the user leaves the form while the request is pending, success still navigates to the new ticket and pulls them back from wherever they went. A pending create should not be duplicated, and it should not hijack navigation.

Today SubmitAsync validates the subject and message, sets _saving to true, awaits Support.CreateAsync, and then either shows an error snackbar or shows the success snackbar and calls Nav.NavigateTo with the new ticket id. The only thing that stops overlapping submissions is the disabled attribute bound to _saving on the send button. That attribute only works after the intermediate render has reached the browser. The handler itself never checks whether a request is already in flight.

Two clicks can be dispatched before that render lands, most easily on a slow connection. In that case the second invocation passes validation again, since the fields are still filled, and sets _saving to true again. It then calls CreateAsync a second time. The user ends up with two identical tickets and is navigated to whichever one finishes last. The fix is to check _saving at the very top of SubmitAsync and return at once if it is set.

That early return has to sit before the try block. The finally clause resets _saving to false. If the re-entrant call ran through it, the second click would clear the flag while the first request is still pending, and the spinner would vanish too early. Placed outside the try, the ignored click leaves _saving exactly as the first call set it.

The second gap is in the header. The cancel button at the bottom carries a disabled attribute bound to _saving, and its comment says this stops the user from navigating away mid-request. The back arrow in the header has no such attribute, so the same escape is still open one click away. I give the back button the same binding. Its sequence numbers currently run 10 through 17, and the next frame uses 19. So I insert the disabled attribute at 13 and shift the following frames to 14 through 18. The numbers stay strictly increasing in source order and end just below the 19 of the markup after them. I prefer that to slotting an out-of-order number into the block.

Disabling the in-page buttons does not cover every way out. The browser's back button, or any link in a surrounding layout, can still take the user somewhere else during the request. The await then resumes, and the unconditional NavigateTo sends them to /support/{id} from wherever they are now. I capture Nav.Uri just before the try and compare it again once the request succeeds. If it differs, the user has left, and the handler skips the navigation.

I considered making the component disposable and tracking a disposed flag instead. That adds an interface and a lifecycle method only to answer a question the NavigationManager already answers. Comparing the URI also describes the intent more directly: do not redirect someone who is no longer on this form.

In the left-the-page case the success snackbar still appears. The ticket really was created, and telling the user so is useful even if they have moved on. The error branch is untouched, so a failure still reports r.Error, then r.Value?.Message, then the fixed text, wherever the user is.

There is one edge case. A user could leave and come back to /support/new before the first request returns. Nav.Uri would then match startUri again, and the old handler would still navigate to the new ticket. That seems acceptable, since they are back on the form where the ticket came from, and a stricter check would need per-instance tracking. Query strings and fragments are not used on this route, so a plain string comparison of the absolute URI is enough.

A few comments have to follow the code. The cancel button's comment should mention that the header button now behaves the same way. The comment on setting _saving should mention the new check at the top, because the disabled attribute alone no longer carries the double-click protection. The finally comment lists the paths that reach it, so it should include the success path that returns without navigating. The early re-entry return, by design, does not reach it.

Here are two examples. First, two send clicks arrive back to back with valid input. Today both run CreateAsync and two tickets exist. With the change, the second sees _saving as true and returns, so one request goes out and _saving stays true until that request finishes. Second, a user submits and then presses browser back to /support while the request is pending, and the request succeeds. Today they see the success snackbar and are sent to /support/{id}. With the change, Nav.Uri no longer equals the captured URI, so they see the snackbar and stay on /support. A test should cover both cases. It should also check that the back button renders disabled while _saving is true and enabled otherwise, and that a successful submit from an unchanged location still navigates to the D-formatted id route.

@@ -67,12 +67,15 @@
         builder.OpenElement(10, "button");
         builder.AddAttribute(11, "type", "button");
         builder.AddAttribute(12, "class", "nx-support-back");
+        // Disabled while saving, like the cancel button, so a pending create request cannot be
+        // abandoned from the header.
+        builder.AddAttribute(13, "disabled", _saving);
         // Leaves without any check, so text typed into the form is discarded.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/support")));
-        builder.AddAttribute(14, "title", "Geri");
-        builder.OpenComponent<MudIcon>(15);
-        builder.AddComponentParameter(16, "Icon", BackIcon);
-        builder.AddComponentParameter(17, "Size", Size.Small);
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/support")));
+        builder.AddAttribute(15, "title", "Geri");
+        builder.OpenComponent<MudIcon>(16);
+        builder.AddComponentParameter(17, "Icon", BackIcon);
+        builder.AddComponentParameter(18, "Size", Size.Small);
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -204,8 +207,8 @@
         builder.AddAttribute(96, "type", "button");
         builder.AddAttribute(97, "class", "nx-support-ghost");
         builder.AddAttribute(98, "disabled", _saving);
-        // Also disabled while saving, so the user cannot navigate away mid-request through this
-        // button.
+        // Also disabled while saving, matching the back button in the header, so neither in-page
+        // button can navigate away mid-request.
         builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/support")));
         builder.AddMarkupContent(100, "Vazgeç");
         builder.CloseElement();
@@ -222,6 +225,15 @@
     /// </summary>
     private async Task SubmitAsync()
     {
+        // A second click can be dispatched before the render that disables the button reaches the
+        // browser; ignore it while the first request is still pending instead of creating a
+        // duplicate ticket. This sits outside the try so the finally below cannot clear _saving
+        // for the request that is still running.
+        if (_saving)
+        {
+            return;
+        }
+
         // Whitespace-only text counts as missing; type and priority are not checked because the
         // selects always hold some value.
         if (string.IsNullOrWhiteSpace(_subject) || string.IsNullOrWhiteSpace(_description))
@@ -231,8 +243,12 @@
         }
 
         // Set before the first await so the intermediate render already shows the disabled buttons
-        // and spinner, which blocks a second click during the request.
+        // and spinner; together with the check at the top this blocks a second click during the
+        // request.
         _saving = true;
+        // Remember where the request started so the result handling can tell whether the user has
+        // left the page (for example with the browser's back button) while it was pending.
+        var startUri = Nav.Uri;
         try
         {
             // Subject and message are trimmed before sending, while type and priority go out
@@ -257,15 +273,22 @@
             }
 
             Snackbar.Add("Sohbet başlatıldı.", Severity.Success);
+            // Only move to the new ticket if the user is still on this form; otherwise they would
+            // be pulled back from wherever they went in the meantime.
+            if (Nav.Uri != startUri)
+            {
+                return;
+            }
+
             // The D format writes the Guid as 32 hex digits in hyphenated groups, giving a route
             // of the form /support/{guid}.
             Nav.NavigateTo($"/support/{id:D}");
         }
         finally
         {
-            // Runs on the validation-passed paths, both the failure return and the success
-            // navigation, and also when CreateAsync throws; the exception still propagates after
-            // _saving is cleared.
+            // Runs on the validation-passed paths, both the failure return and the success path
+            // whether or not it navigates, and also when CreateAsync throws; the exception still
+            // propagates after _saving is cleared. The ignored re-entrant click never gets here.
             _saving = false;
         }
     }
